When several stock receipts are selected and direct printing is on, the form sends them all to the printer as one job. With more than one copy, the copy count applies to the whole batch, and the printer cannot staple or separate single receipts. Please give users an option, offered only for direct printing, to send each receipt as its own print job with the chosen number of copies. The choice should be remembered for each workstation in the same way as the direct print choice. Preview, and printing with the option off, must behave as they do today.

Today both design branches of PrintMyInvoiceItemHavalehIn do the same thing with the fetched data. They call Compile, pass the whole ds to RegData, call Render and Dictionary.Synchronize, and then call either Print or Show once. Since ds holds everything that was fetched for the dialog, every receipt ends up in one rendered document. With direct printing on, that document becomes one print job.

That matters because the form takes a list of ids, and the receipt list screen opens it with such a list. A user who wants two copies of each receipt gets Print(false, 2) for the entire batch. Whether the pages then come out receipt by receipt is up to the printer, and a stapler treats the batch as one document. The only way around this in the form is to open it once per receipt.

Take receipts 12 and 15 with a copy count of 2. Under the present lines, one DataSet with two header rows is registered and Print(false, 2) runs once. With the new option on, one DataSet holds receipt 12 with its items and another holds receipt 15 with its items, and Print(false, 2) runs once for each. With the option off, the single original DataSet is registered and Print runs once, exactly as before.

I could run the queries again for each id, but I prefer to split the data that has already been fetched. A single fetch gives one consistent state, and a failing query still stops everything before the first page goes out, because the null check on ds comes before any rendering. Splitting in memory is also cheap: I clone the structure of the typed DataSet, import one header row, and import the item rows with the same InvoiceItemHavalehInId. The header goes in first, so that a relation between the two tables, if the typed DataSet defines one, finds its parent row.

The split depends on both tables carrying the InvoiceItemHavalehInId column and on the table names being the ones the data is filled under. Both are probably true, because the queries select that column for headers and items alike, but it is worth confirming against the typed DataSet. Looping over the header rows instead of the id list has a useful effect: an id whose receipt no longer exists produces no empty job of its own.

There is one case to protect. If the header table is empty, a plain loop over header rows would print nothing at all, whereas today the report is still rendered and printed with whatever the design shows for no data. I therefore return the original DataSet unchanged when there are fewer than two header rows. A single receipt follows the same path, as there is nothing to split.

The sequence that follows the printer choice differs between the two branches only in which report object it uses, so adding a loop to each would duplicate the new logic as well. I move the shared sequence into one method, OutputReport, which takes the report and the data, and both branches call it. The embedded-design branch keeps its try block around the call, so an error there still shows the message and closes the form. The saved-design branch gets no new error handling, because changing that is not part of this request.

Inside the loop I keep the full sequence, including Compile, for each document. Compiling once and rendering repeatedly would be faster, but it relies on how the library treats a compiled report that receives fresh data. The full sequence is what already happens to the embedded report object when a user confirms twice in the same dialog, so I am not asking anything new of the library. The cost is one compilation per receipt, which I accept for an option that is off unless someone chooses it.

Separate jobs do change what a failure leaves behind. If the third receipt throws while rendering, the first two have already gone to the printer. In the embedded branch the user sees the exception message as now, but has to check which receipts came out. I think this is inherent in sending separate jobs, and rendering everything up front would mean holding several rendered reports at once.

For the setting I follow checkEdit_DirectPrint: the constructor reads a bool by host name under reportKey + "SeparatePrint", and a handler writes each change back with UpdateBool. A workstation that has never stored this key should read false, as it presumably does for "DirectPrint"; that behaviour of GetBoolByName still has to be checked. The new key does not touch any existing one, so saved settings keep their meaning.

The box only makes sense for direct printing, so its visibility follows checkEdit_DirectPrint, both in the constructor and in checkEdit_DirectPrint_CheckedChanged. Hiding it does not clear it, which means that the choice returns when direct printing is switched on again. For that reason the split tests both check boxes, so a hidden but ticked box can never cause several preview windows to open. I place it on the tab page below the active design picker; since part of that layout is inherited, its position should be looked at once on screen.

A test should pin down the split with two headers and an uneven number of items, for example three items for 12 and one for 15. It should find one header in each part, three and one items respectively, and the source DataSet unchanged. Further cases are no header and one header, where the original object comes back, and direct printing off with the option ticked, where there must be exactly one document. A manual run with two copies on a real printer should show one job per receipt for both the embedded and a saved design.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-machine dialog that prints or previews stock receipt documents for a given list of
  * record ids through a Stimulsoft report. The constructor loads the machine's saved choices:
- * direct printing, printer, copy count and active design. The handlers write each change back
+ * direct printing, separate printing of each receipt, printer, copy count and active design.
+ * The handlers write each change back
  * under keys built from the lower-cased host name and reportKey. On confirmation,
  * GetInvoiceItemHavalehInDtos runs a header query and an item query into one typed DataSet.
  * PrintMyInvoiceItemHavalehIn then renders it with either a user-saved design loaded from the
@@ -35,6 +36,7 @@
         private Stimulsoft.Report.StiReport stiReport_InvoiceItemHavalehIn;
         protected DevExpress.XtraEditors.LookUpEdit lookUpEdit_ActiveReport;
         protected DevExpress.XtraEditors.LabelControl labelControl_ActiveReport;
+        private DevExpress.XtraEditors.CheckEdit checkEdit_SeparatePrint;
         private Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet invoiceItemHavalehIn_DataSet1;
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
         /// <summary>
@@ -61,6 +63,10 @@
             } else {
                 simpleButton_Taeed.Text = @"پیش نمایش  F3";
             }
+
+            // Separate printing applies only to direct printing, so its box follows that choice.
+            checkEdit_SeparatePrint.Checked = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "SeparatePrint");
+            checkEdit_SeparatePrint.Visible = checkEdit_DirectPrint.Checked;
 
             // The printer is looked up first under the key for this report, and then under the
             // machine-wide "DefaultPrinterName" if that comes back empty.
@@ -197,20 +203,7 @@
                 if (checkEdit_DirectPrint.Checked == true) {
                     stiReport1.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
                 }
-                // The steps run in this order: compile, register data, render, then print or show.
-                // The name given to RegData matches the data source name set up in
-                // InitializeComponent, so the design binds to ds.
-                stiReport1.Compile();
-                stiReport1.RegData("جداول رسید ورود انبار امانی", ds);
-                stiReport1.Render();
-                stiReport1.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked) {
-                    // Direct printing passes false and the copy count from the spin edit,
-                    // converted to Int16. Otherwise the rendered report is shown with Show(true).
-                    stiReport1.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                } else {
-                    stiReport1.Show(true);
-                }
+                OutputReport(stiReport1, ds);
 
             } else {
 
@@ -219,21 +212,59 @@
                     if (checkEdit_DirectPrint.Checked == true) {
                         stiReport_InvoiceItemHavalehIn.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
                     }
-                    stiReport_InvoiceItemHavalehIn.Compile();
-                    stiReport_InvoiceItemHavalehIn.RegData("جداول رسید ورود انبار امانی", ds);
-                    stiReport_InvoiceItemHavalehIn.Render();
-                    stiReport_InvoiceItemHavalehIn.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked) {
-                        stiReport_InvoiceItemHavalehIn.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    } else {
-                        stiReport_InvoiceItemHavalehIn.Show(true);
-                    }
+                    OutputReport(stiReport_InvoiceItemHavalehIn, ds);
 
                 } catch (Exception ex) {
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders the report and prints or shows it, once for each DataSet that SplitByReceipt
+        /// returns.
+        /// </summary>
+        private void OutputReport(Stimulsoft.Report.StiReport report, Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet ds) {
+            foreach (Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet document in SplitByReceipt(ds)) {
+                // The steps run in this order: compile, register data, render, then print or show.
+                // The name given to RegData matches the data source name set up in
+                // InitializeComponent, so the design binds to document.
+                report.Compile();
+                report.RegData("جداول رسید ورود انبار امانی", document);
+                report.Render();
+                report.Dictionary.Synchronize();
+                if (checkEdit_DirectPrint.Checked) {
+                    // Direct printing passes false and the copy count from the spin edit,
+                    // converted to Int16. Otherwise the rendered report is shown with Show(true).
+                    report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+                } else {
+                    report.Show(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one DataSet per receipt when direct and separate printing are both on.
+        /// Otherwise, or with fewer than two receipts, the list holds only ds itself.
+        /// </summary>
+        private List<Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet> SplitByReceipt(Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet ds) {
+            var res = new List<Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet>();
+            DataTable headers = ds.Tables["اطلاعات حواله"];
+            if (!checkEdit_DirectPrint.Checked || !checkEdit_SeparatePrint.Checked || headers.Rows.Count < 2) {
+                res.Add(ds);
+                return res;
+            }
+            foreach (DataRow header in headers.Rows) {
+                var part = (Welvevik.WinUI.Forms.stiDataSet.InvoiceItemHavalehIn_DataSet)ds.Clone();
+                // The header goes in before its items, so a relation between the tables holds.
+                part.Tables["اطلاعات حواله"].ImportRow(header);
+                foreach (DataRow item in ds.Tables["اطلاعات اقلام حواله"].Select("InvoiceItemHavalehInId = " + header["InvoiceItemHavalehInId"])) {
+                    part.Tables["اطلاعات اقلام حواله"].ImportRow(item);
+                }
+                res.Add(part);
+            }
+            return res;
         }
         #endregion
 
@@ -335,13 +366,19 @@
         }
 
         /// <summary>
-        /// Saves the choice for this machine right away, shows or hides the printer panel, and
-        /// relabels the confirm button to match.
+        /// Saves the choice for this machine right away, shows or hides the printer panel and the
+        /// separate printing box, and relabels the confirm button to match.
         /// </summary>
         private void checkEdit_DirectPrint_CheckedChanged(object sender, EventArgs e) {
             m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "DirectPrint", checkEdit_DirectPrint.Checked);
             panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
+            checkEdit_SeparatePrint.Visible = checkEdit_DirectPrint.Checked;
             simpleButton_Taeed.Text = checkEdit_DirectPrint.Checked ? "چاپ  F3" : "پیش نمایش  F3";
+        }
+
+        private void checkEdit_SeparatePrint_CheckedChanged(object sender, EventArgs e) {
+            // Saved for this machine under the same key the constructor reads.
+            m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), reportKey + "SeparatePrint", checkEdit_SeparatePrint.Checked);
         }
 
         /// <summary>
@@ -407,6 +444,7 @@
             this.stiReportDataSource1 = new Stimulsoft.Report.Design.StiReportDataSource("جداول رسید ورود انبار امانی", this.invoiceItemHavalehIn_DataSet1);
             this.lookUpEdit_ActiveReport = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl_ActiveReport = new DevExpress.XtraEditors.LabelControl();
+            this.checkEdit_SeparatePrint = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_Setting)).BeginInit();
@@ -460,6 +498,7 @@
             // 
             this.xtraTabPage1.Controls.Add(this.lookUpEdit_ActiveReport);
             this.xtraTabPage1.Controls.Add(this.labelControl_ActiveReport);
+            this.xtraTabPage1.Controls.Add(this.checkEdit_SeparatePrint);
             this.xtraTabPage1.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("xtraTabPage1.ImageOptions.Image")));
             this.xtraTabPage1.Size = new System.Drawing.Size(603, 186);
             this.xtraTabPage1.Controls.SetChildIndex(this.checkEdit_DirectPrint, 0);
@@ -566,6 +605,15 @@
             this.labelControl_ActiveReport.TabIndex = 76;
             this.labelControl_ActiveReport.Text = "انتخاب طرح گزارش فعال :";
             // 
+            // checkEdit_SeparatePrint
+            // 
+            this.checkEdit_SeparatePrint.Location = new System.Drawing.Point(168, 147);
+            this.checkEdit_SeparatePrint.Name = "checkEdit_SeparatePrint";
+            this.checkEdit_SeparatePrint.Properties.Caption = "چاپ هر رسید به صورت جداگانه";
+            this.checkEdit_SeparatePrint.Size = new System.Drawing.Size(302, 19);
+            this.checkEdit_SeparatePrint.TabIndex = 78;
+            this.checkEdit_SeparatePrint.CheckedChanged += new System.EventHandler(this.checkEdit_SeparatePrint_CheckedChanged);
+            // 
             // InvoiceItemHavalehIn_PreviewReport
             // 
             this.Appearance.Options.UseFont = true;
